The SWF-to-PDF converter can only produce an 800 by 600 point page. The page, the rich-media annotation rectangle and the appearance template all have that size written into them separately. Callers who want the Flash content on another page size, such as A4 or a widescreen slide, have no way to ask for it. They should be able to give a page width and height to every way of calling the converter. A non-positive or non-finite size should be rejected clearly. Existing calls must keep producing exactly the same 800 by 600 document they produce today.

Today the in-memory overload of `CreatePdfFromSwf` builds a `Document` on `new Rectangle(800, 600)`. It places the rich-media annotation on `new Rectangle(0, 0, 800, 600)` and gives that annotation a normal appearance drawn in `PdfTemplate.CreateTemplate(writer, 800, 600)`. The comment above the document says the page size matches the rect and the template. That only holds because the same two literals are typed three times. The stream-to-file overload and the file-path overload both end up calling this one method, so none of the entry points can ask for anything other than 800 by 600.

What I want is an optional page size that flows through all three entry points. I will add a stream overload, a stream-plus-output-path overload and a file-path overload, each taking a `float pageWidth` and `float pageHeight` in points. Those two numbers then replace the six literals. The existing signatures stay, and each one simply forwards to its new sibling with the defaults. I will keep the defaults in two private constants, `DefaultPageWidth` and `DefaultPageHeight`, at 800 and 600. That way the value lives in one place and the forwarding overloads do not repeat it.

I considered one options object or a single `Rectangle` parameter instead. A `Rectangle` would leak iTextSharp types into the public surface more than the current `Stream`/`string` signatures do. It would also invite a lower-left corner other than the origin, which this method never supports: the image is positioned at `(0, 0)` and the annotation starts at `(0, 0)`. Two floats say exactly what the method can honour.

The new parameters must not collide with the existing overloads. The shapes become `(Stream)`, `(Stream, float, float)`, `(Stream, string)`, `(Stream, string, float, float)`, `(string, string)` and `(string, string, float, float)`. They all differ in arity or in the type of the first or second argument, so every existing call still binds to the same method. That covers the single-stream call, the stream-plus-path call and the two-path call in the example program and the tests. Those existing calls get byte-for-byte the same document, because they pass 800 and 600 exactly as before.

The appearance image needs care. The bitmap from resources is added to the template at its own size, anchored at `(0, 0)`. On the default page that is what happens today, and I do not want to change it, since the bitmap is presumably drawn for that page. On any other page size the unscaled bitmap would either be cropped by a smaller template or leave a blank band in a larger one. So only when the requested size differs from the defaults do I call `image.ScaleAbsolute(pageWidth, pageHeight)`, which stretches it over the whole template. Scaling unconditionally would be simpler, but it could alter the default output if the bitmap is not exactly 800 by 600, and I cannot rule that out from here.

Validation comes next. A width or height of zero, a negative value, `NaN` or infinity would give a degenerate page and annotation. The PDF would either fail inside iTextSharp or open as garbage. I will put the check in one private helper, `CheckPageSize`. It tests `!(pageWidth > 0) || float.IsInfinity(pageWidth)` and the same for the height. Writing `!(x > 0)` rather than `x <= 0` also catches `NaN`, because every comparison with `NaN` is false. On failure the helper throws `ArgumentOutOfRangeException` naming the offending parameter and its value. That is the reason for adding `using System;` to the imports.

The important decision is where the check runs relative to the existing `try`/`catch` blocks. The in-memory overload turns every exception into `null`, and the stream-to-file overload turns every exception into `false`. If the check sat inside those blocks, a bad size would be indistinguishable from an unreadable stream or an unwritable path. I will therefore call `CheckPageSize` as the first statement of each new overload, before any `try`. A bad size is a caller bug, not an I/O outcome, so it should surface as an exception. In the file-path overload the check also runs before `File.OpenRead`. With an invalid size, a missing input file will therefore report the size problem rather than `FileNotFoundException`. That only affects the new overload, since the old one always passes valid defaults.

Existing failure behaviour is otherwise untouched. A write-only input stream still makes `inputSwf.Read` throw inside the `try`, so the stream overload still returns `null`. The stream-to-file overload still sees that `null` and returns `false` without deleting anything. An output path in a missing directory still makes `File.Create` throw inside the `try` and yields `false`. The two-path overload still lets `FileNotFoundException` from `File.OpenRead` escape. I will add a summary comment to each new overload stating the page-size meaning and the exception. I will also rewrite the comment above the document so it speaks of the requested size rather than implying a fixed one.

Two examples make the difference concrete. Today, `CreatePdfFromSwf(stream)` yields a PDF whose single page has a media box of 0 0 800 600, with the annotation rectangle and template the same. After the change the same call forwards `800f, 600f`, the scaling branch is skipped, and the output is identical. A new call, `CreatePdfFromSwf(stream, 595, 842)`, produces a 595 by 842 page, an annotation over 0 0 595 842, and a 595 by 842 template with the player bitmap stretched to fill it. Under the present code there is no way to express that call at all.

An invalid call such as `CreatePdfFromSwf(stream, 0, 600)` throws `ArgumentOutOfRangeException` for `pageWidth` before a single byte is read from `stream`. So the caller's stream position is left where it was, which also matters if they want to retry with a corrected size. `CreatePdfFromSwf(stream, "out.pdf", 800, float.NaN)` throws for `pageHeight` instead of returning `false`, and no existing `out.pdf` is deleted.

Tests should pin down several things. The default overloads still produce an 800 by 600 page and still embed the SWF bytes unchanged, which the existing round-trip assertion already covers. A custom size produces a page whose media box and annotation rectangle match the requested numbers. The custom-size overloads embed the same SWF bytes as the default ones. Zero, negative, `NaN` and infinite values throw `ArgumentOutOfRangeException` from all three new overloads without touching the input stream or the output file. The write-only stream and missing-directory cases keep returning `null` and `false` through the new overloads with a valid size, just as they do through the old ones.

@@ -4,6 +4,7 @@
  * any exception occurs. The path overloads feed that overload and write the resulting bytes to
  * disk, reporting the outcome as a bool.
  */
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,20 +13,35 @@
 {
     public  class SwfToPdfConverter
     {
+        // Page size used when the caller does not ask for one.
+        private const float DefaultPageWidth = 800;
+        private const float DefaultPageHeight = 600;
+
         public static MemoryStream CreatePdfFromSwf(Stream inputSwf)
         {
+            return CreatePdfFromSwf(inputSwf, DefaultPageWidth, DefaultPageHeight);
+        }
+
+        /// <summary>
+        /// Builds the PDF on a page of the given size in points; the annotation and its appearance
+        /// cover the whole page. Throws ArgumentOutOfRangeException if either dimension is not a
+        /// positive, finite number; other failures still return null.
+        /// </summary>
+        public static MemoryStream CreatePdfFromSwf(Stream inputSwf, float pageWidth, float pageHeight)
+        {
+            CheckPageSize(pageWidth, pageHeight);
             MemoryStream outputPdf = null;
             try
             {
                 using (outputPdf = new MemoryStream())
                 {
-                    // The page size matches rect and the template, so the annotation covers the
-                    // whole page.
-                    Document doc = new Document(new Rectangle(800, 600));
+                    // The page, rect and the template all use the requested size, so the
+                    // annotation covers the whole page.
+                    Document doc = new Document(new Rectangle(pageWidth, pageHeight));
                     PdfWriter writer = PdfWriter.GetInstance(doc, outputPdf);  //we always want pdf 1.9
                     writer.PdfVersion = '9';
                     doc.Open();
-                    Rectangle rect = new Rectangle(0, 0, 800, 600);  //our targeted rectable
+                    Rectangle rect = new Rectangle(0, 0, pageWidth, pageHeight);  //our targeted rectable
 
                     // Seeded with 4096 so the loop runs at least once; it stops when Read returns
                     // 0, e.g. 10000 bytes arrive as 4096, 4096, 1808, then 0.
@@ -46,7 +62,7 @@
                     //create rich media
                     PdfAnnotation flash = PdfAnnotation.CreateRichMedia(writer, rect, "MindManager", fileSpecification);
 
-                    PdfTemplate template = PdfTemplate.CreateTemplate(writer, 800, 600);
+                    PdfTemplate template = PdfTemplate.CreateTemplate(writer, pageWidth, pageHeight);
 
                     Image image;
                     using (System.Drawing.Bitmap playerBitmap = Elnerex.TransformationServices.Properties.Resources.playerImage)
@@ -54,6 +70,12 @@
                         image = Image.GetInstance(playerBitmap, Color.WHITE);
                     }
                     image.SetAbsolutePosition(0, 0);
+                    // The default page keeps the bitmap at its own size, as before; any other
+                    // page size stretches it so the appearance still fills the page.
+                    if (pageWidth != DefaultPageWidth || pageHeight != DefaultPageHeight)
+                    {
+                        image.ScaleAbsolute(pageWidth, pageHeight);
+                    }
                     template.AddImage(image);
                     // PdfName.N sets the annotation's normal appearance, so viewers draw the
                     // player bitmap template for it.
@@ -73,10 +95,19 @@
         }
         public static bool CreatePdfFromSwf(Stream inputSwf, string outputPdffilePath)
         {
+            return CreatePdfFromSwf(inputSwf, outputPdffilePath, DefaultPageWidth, DefaultPageHeight);
+        }
+        /// <summary>
+        /// Writes the PDF on a page of the given size in points. An invalid size throws
+        /// ArgumentOutOfRangeException before anything is read or deleted; other failures give false.
+        /// </summary>
+        public static bool CreatePdfFromSwf(Stream inputSwf, string outputPdffilePath, float pageWidth, float pageHeight)
+        {
+            CheckPageSize(pageWidth, pageHeight);
             try
             {
                 // A null result means building the PDF in memory threw an exception.
-                MemoryStream outputpdf = CreatePdfFromSwf(inputSwf);
+                MemoryStream outputpdf = CreatePdfFromSwf(inputSwf, pageWidth, pageHeight);
                 if (outputpdf == null)
                 {
                     return false;
@@ -105,9 +136,31 @@
         /// </summary>
         public static bool CreatePdfFromSwf(string inputSwffilepath, string outputPdffilePath)
         {
+            return CreatePdfFromSwf(inputSwffilepath, outputPdffilePath, DefaultPageWidth, DefaultPageHeight);
+        }
+        /// <summary>
+        /// Same as the two-path overload, on a page of the given size in points. The size is
+        /// checked before the input file is opened.
+        /// </summary>
+        public static bool CreatePdfFromSwf(string inputSwffilepath, string outputPdffilePath, float pageWidth, float pageHeight)
+        {
+            CheckPageSize(pageWidth, pageHeight);
             using (Stream inputStream = File.OpenRead(inputSwffilepath))
             {
-                return CreatePdfFromSwf(inputStream, outputPdffilePath);
+                return CreatePdfFromSwf(inputStream, outputPdffilePath, pageWidth, pageHeight);
+            }
+        }
+        // A page needs a positive, finite width and height; otherwise the page, the annotation
+        // and the template would be degenerate. !(x > 0) also rejects NaN.
+        private static void CheckPageSize(float pageWidth, float pageHeight)
+        {
+            if (!(pageWidth > 0) || float.IsInfinity(pageWidth))
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, "The page width must be a positive, finite number of points.");
+            }
+            if (!(pageHeight > 0) || float.IsInfinity(pageHeight))
+            {
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "The page height must be a positive, finite number of points.");
             }
         }
     }
